SaveApplicationReport spells out the same MHT export twice, once for an error page and once for a normal report, and checks twice in a row whether any application ids were given. A change to the export has to be made in both copies or they drift apart. State each of these once, keeping the request URL, the saved output and the exceptions callers receive as they are.

The on_completion handler has two branches that do the same work. Each builds a name from "BriveTor MHT Export Report [{0}].htm" and GetFriendlyFileId, combines it with tempFilesLocation, and passes cleanedoutfilename, browser.Document, that path and webServerBaseUrl to ExportToMHTUnAttendedHidden. Only the variable names differ. What really separates the cases is the outcome: an error page always ends in an ApplicationException, with one text if the export fails and another if it succeeds, while a normal page returns true. The copied export hides that. The request building has a smaller case of the same thing, with two consecutive conditions both asking appSidsAsStrs.Any().

I will work out once whether the page is an error page, run a single export inside a try, and let the flag decide only the outcome. I considered a private helper that takes the document, but it would have to name the type of browser.Document, which this code never spells out, and the two branches would still both call it. Sharing only the path building would leave the export call duplicated. Keeping everything in the lambda avoids both problems.

The delicate part is failure. Today a normal report is exported outside any try, so its exception escapes untouched, whereas on an error page any failure, including one from building the temporary name, becomes the "could not be saved" message. With a shared try, the catch has to tell these apart: it throws the ApplicationException for an error page and otherwise uses a bare throw, which passes the original exception on rather than wrapping it. The "was saved" exception must stay after the try; inside it, the catch would swallow it and report the wrong text. The URL check also stays ahead of the try, so a failure there is not translated either.

Take a page whose path is /Reports/Error.aspx. Now it matches after ToUpper, is exported, and raises "The error page was saved to the output file: " plus the cleaned name. Afterwards isErrorPage is true, the shared export runs, and the same exception follows. For /Reports/View.aspx the flag is false, the export runs and the handler returns true, as it does now. For the request, ids 12 and 15 with no customisation key present give &FRMKEY_CUSTOMISATION=-2147483648&FRMKEY_APP_SIDS=12,15 both before and after, and an empty id list appends neither key. The customisation check has to remain first inside the merged condition, because the order of the parameters depends on it.

A test should pin four outcomes of the handler: a normal page exported, a normal page whose export throws with its own exception type surviving, an error page saved, and an error page whose export throws. For the request it should cover no ids, one id, several ids, and a request that already contains FRMKEY_CUSTOMISATION=. The browser and export calls are reached through static members, so the handler cases probably need an integration setup rather than a plain unit test.

@@ -43,15 +43,16 @@
 
             var info = new CachedBrowserObject.RequestInfo();
 
-            // The customisation key is added only when applications are given and the request
-            // lacks one.
-            if (appSidsAsStrs.Any() && !reportRequest.Contains("FRMKEY_CUSTOMISATION="))
-                reportRequest += "&FRMKEY_CUSTOMISATION=-2147483648";
+            if (appSidsAsStrs.Any())
+            {
+                // The customisation key is added only when the request lacks one.
+                if (!reportRequest.Contains("FRMKEY_CUSTOMISATION="))
+                    reportRequest += "&FRMKEY_CUSTOMISATION=-2147483648";
 
-            // One id uses FRMKEY_APP_SID and several use FRMKEY_APP_SIDS: ids 12 and 15 append
-            // &FRMKEY_APP_SIDS=12,15.
-            if (appSidsAsStrs.Any())
+                // One id uses FRMKEY_APP_SID and several use FRMKEY_APP_SIDS: ids 12 and 15 append
+                // &FRMKEY_APP_SIDS=12,15.
                 reportRequest += "&" + (appSidsAsStrs.Count == 1 ? "FRMKEY_APP_SID" : "FRMKEY_APP_SIDS") + "=" + string.Join(",", appSidsAsStrs);
+            }
             
             // The module list is appended only for more than one module; a single module travels
             // in the report data.
@@ -66,27 +67,27 @@
             info.on_completion = (browser, e) =>
             {
                 // ToUpper makes the error-page match ignore case.
-                if (e.Url.AbsolutePath.ToUpper().Contains("ERROR.ASPX"))
+                bool isErrorPage = e.Url.AbsolutePath.ToUpper().Contains("ERROR.ASPX");
+
+                try
                 {
-                    try
-                    {
-                        string errorReportName = string.Format("BriveTor MHT Export Report [{0}].htm", ExportHelper.GetFriendlyFileId());
-                        string errorReportPath = Path.Combine(tempFilesLocation, errorReportName);
-                        ExportHelper.ExportToMHTUnAttendedHidden(cleanedoutfilename, browser.Document, errorReportPath, webServerBaseUrl);
-                    }
-                    catch
-                    {
-                        // Any failure during export is replaced by this message.
+                    string reportName = string.Format("BriveTor MHT Export Report [{0}].htm", ExportHelper.GetFriendlyFileId());
+                    string reportPath = Path.Combine(tempFilesLocation, reportName);
+                    ExportHelper.ExportToMHTUnAttendedHidden(cleanedoutfilename, browser.Document, reportPath, webServerBaseUrl);
+                }
+                catch
+                {
+                    // For an error page, any failure during export is replaced by this message.
+                    if (isErrorPage)
                         throw new ApplicationException("Retrieving the report returned an error page. The error page could not be saved to the output file: " + cleanedoutfilename);
-                    }
-                    // Thrown even after a successful save. CachedBrowserObject catches it and
-                    // RunRequest rethrows it to the caller.
-                    throw new ApplicationException("Retrieving the report returned an error page. The error page was saved to the output file: " + cleanedoutfilename);
+                    throw;
                 }
 
-                string reportName = string.Format("BriveTor MHT Export Report [{0}].htm", ExportHelper.GetFriendlyFileId());
-                string reportPath = Path.Combine(tempFilesLocation, reportName);
-                ExportHelper.ExportToMHTUnAttendedHidden(cleanedoutfilename, browser.Document, reportPath, webServerBaseUrl);
+                // Thrown even after a successful save. CachedBrowserObject catches it and
+                // RunRequest rethrows it to the caller.
+                if (isErrorPage)
+                    throw new ApplicationException("Retrieving the report returned an error page. The error page was saved to the output file: " + cleanedoutfilename);
+
                 // Returning true completes the request and releases RunRequest.
                 return true;
             };
